In the Configure Merge Module dialog, typing over an item's value replaces what its row shows, and the dialog offers no direct way back to the module's default. Users should be able to right-click a configurable item and restore its default value, which also clears its override. The command should be available only when the selected item has something to restore.

The value combo writes straight into the list. Its text-changed handler assigns ctlValueCB.Text to SubItems[1].Text of the selected row, so as soon as someone types, the row no longer shows what it held before. If an item defaults to "1" and the user types "5", the row reads "5" and the "1" is gone from that row. Anyone who changes their mind has to remember the old text. The default is not really lost, though: each row's Tag holds its IMsmConfigurableItem, and that still carries DefaultValue.

I want a context menu on ctlPropertiesLV with a single command that puts DefaultValue back and unchecks the row. Unchecking belongs with it because a check marks an override, and an item back at its default has none. The caller walks cm.Values.Keys to pick up overrides, so a restored item should not linger there; the OK path probably collects only checked rows, which is worth confirming. I prefer an explicit command to resetting the text whenever a box is unchecked. That would throw away typed text on a stray click, and a list view can raise check notifications while it is being filled, which could wipe stored overrides. A menu also leaves the dialog's layout alone, and building it in the constructor after InitializeComponent keeps it out of the designer's section.

The order of assignments matters. Changing the combo raises its own events, and those handlers copy back into the row. When the combo is a DropDownList, the default has to be looked up with FindStringExact, which gives -1 if the list lacks it; selecting -1 can then push an empty string into the row. So I update the combo first and set the row's text last. With a default of "TARGETDIR" that is missing from the list, the combo ends up with nothing selected while the row still reads "TARGETDIR". In the editable style, assigning Text is enough.

The command is enabled when a row is selected and is either checked or showing text different from its default. The second half covers a row that was edited and then unchecked but still displays the edited text. For the "5" over "1" case the command is enabled, and using it leaves the row at "1" and unchecked; opening the menu again finds the command greyed out. With no selection it is greyed out too, and the click handler checks the selection again before touching the row.

The constructor still takes no arguments, so the caller's new ConfigureModule() is unaffected, and nothing is restored unless the user asks. A test should pin down the checked "5" case, the unchecked row with leftover text, and a list-style item whose default is absent from the combo, checking the row's text and check state each time. It should also confirm that the combo becomes disabled once the row is unchecked, since that depends on the list's existing check handling.

@@ -60,6 +60,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			System.Windows.Forms.ContextMenu PropertiesMenu = new System.Windows.Forms.ContextMenu();
+			PropertiesMenu.MenuItems.Add("Restore Default Value", new System.EventHandler(this.RestoreDefault_Click));
+			PropertiesMenu.Popup += new System.EventHandler(this.PropertiesMenu_Popup);
+			ctlPropertiesLV.ContextMenu = PropertiesMenu;
 		}
 
 		/// <summary>
@@ -375,6 +380,35 @@
 				ctlPropertiesLV.SelectedItems[0].SubItems[1].Text = ctlValueCB.SelectedItem.ToString();
 			}
 			catch (Exception) {}
+		}
+
+		private void PropertiesMenu_Popup(object sender, System.EventArgs e)
+		{
+			bool CanRestore = false;
+			if (ctlPropertiesLV.SelectedItems.Count > 0) {
+				System.Windows.Forms.ListViewItem LVI = ctlPropertiesLV.SelectedItems[0];
+				// An unchecked row can still show text typed while it was checked.
+				CanRestore = LVI.Checked || LVI.SubItems[1].Text != ((IMsmConfigurableItem)LVI.Tag).DefaultValue;
+			}
+			((System.Windows.Forms.ContextMenu)sender).MenuItems[0].Enabled = CanRestore;
+		}
+
+		private void RestoreDefault_Click(object sender, System.EventArgs e)
+		{
+			if (ctlPropertiesLV.SelectedItems.Count > 0) {
+				System.Windows.Forms.ListViewItem LVI = ctlPropertiesLV.SelectedItems[0];
+				string DefaultValue = ((IMsmConfigurableItem)LVI.Tag).DefaultValue;
+
+				if (ctlValueCB.DropDownStyle == ComboBoxStyle.DropDownList)
+					ctlValueCB.SelectedIndex = ctlValueCB.FindStringExact(DefaultValue);
+				else
+					ctlValueCB.Text = DefaultValue;
+
+				// Set after the combo, whose events copy its text into the row and would blank
+				// it when the default is not in the list.
+				LVI.SubItems[1].Text = DefaultValue;
+				LVI.Checked = false;
+			}
 		}
 
 		private void ctlValueCB_TextChanged(object sender, System.EventArgs e)
